The soldier's behaviour is hard to follow because the same ideas are written out several times. The check for standing at the destination without fighting appears once for the scan and again for the facing. The idle-or-moving test appears in both the leash and the targeting code. Every loop over the watched tiles repeats its own null check. The enemy guard also tests the same hidden condition twice. I want this tidied so each rule is stated once. Behaviour must not change: the same tiles are watched, in the same order, with the same targeting and the same leash.

Today `OnEnterNewTile` does three things, two of them inside one nested block. For melee units that are not fighting and stand on their destination, it calls `RegisterTiles` and then walks `registeredTiles`, calling `Aggro` on each tile's unit until the soldier has an enemy. It then counts steps while `destTile` differs from `ogTile`. Once the count reaches 9 and the unit is moving or idle, it abandons the fight, walks back to the post and resets the counter. Last, for every unit, it restores `orderedDirection` when the unit is on its destination, not fighting and has no enemy.

The same condition, tile equals destination and state is not `Fighting`, is written twice in that method with its two halves in opposite order. A reader has to check that the two really mean the same. The idle-or-moving test is written once in the leash as `Moving || Idle` and once in `Aggro` as `Idle || Moving`. These are small things, but they are exactly what drifts apart when someone later tweaks one copy. Pulling each into a small private predicate, `IsSettled` and `IsIdleOrMoving`, states each rule once and gives it a name.

The scan and the leash become their own methods, `ScanForEnemies` and `CountStepAwayFromPost`. `OnEnterNewTile` then reads as the rule it is: ranged units skip both, settled units scan, every non-ranged unit counts its step, and settled units without an enemy face the ordered way. The leash also loses a level of nesting. The separate `if(tileCounter >= 9)` and state `if` fold into one condition joined by `&&`. The long comment about the ninth step moves with that code onto the new method, and it stays true word for word.

The second source of repetition is the null handling on `registeredTiles`. `GetCircle` evidently can hand back null entries, because every loop guards against them. That is three loops today: subscribe in `RegisterTiles`, unsubscribe in `UnregisterTiles`, and the scan in `OnEnterNewTile`. I prefer to drop the nulls once, right after `GetCircle` returns. After that the array only ever holds real tiles, and each loop becomes a plain `foreach`. The alternative the code suggests is a shared helper that loops with the null check and takes an action. That would keep the nulls around and force the scan's early `break` through a callback, so filtering at the source is simpler. `List<Tile>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Filtering keeps the original order, because I copy entries in index order and skip only the nulls. The scan therefore still visits tiles in the same sequence that `GetCircle` produced. That matters because the scan stops at the first tile that yields an enemy, so order decides which unit becomes the target. Each non-null tile is still subscribed to `cbOnUnitEnter` exactly once per `RegisterTiles` call. `UnregisterTiles` is still called first, so the rule of one handler per tile per soldier holds.

For a concrete case, suppose `GetCircle` returns an array in which some entries are null. Today the array is stored with its nulls, and the subscribe loop and scan loop skip them one by one. With the new lines the stored array is shorter and holds only the non-null tiles, in the same relative order. The set of subscribed tiles is the same, the scan sees the same units in the same order, and unsubscribing touches the same tiles. Nothing outside the class ever sees `registeredTiles`, since it is private. The shorter length is therefore not observable.

`UnregisterTiles` also flattens: it returns early when `registeredTiles` is null instead of wrapping everything in an `if`. It still nulls the field afterwards. `Die` and `RegisterTiles` call it as before, and so does the `me == null` branch in `Aggro`.

In `Aggro` the guard contains both `me.IsHidden` and `(me.IsHidden && !me.attack.isRanged)`. The second can never be true when the first was false, because `||` already returned on a hidden soldier. So it is dead, and dropping it changes nothing. It also never reached `me.attack` unless the soldier was hidden, so no access is lost. `enemy.IsHidden == true` and `enemy.CanBeAttackedBy(me) == false` become the plain boolean forms, which the guard already uses for `me.IsHidden`. The order of the remaining clauses stays as it is, so `HasEnemy`, `CanBeAttackedBy` and `HasModifier` are called in the same sequence. The final state test uses the new predicate, and the comment about channelling units stays accurate.

Take a leash example. `destTile` is not `ogTile`, `tileCounter` is 8, and the unit is `Moving` when it enters a tile. Under the current lines the counter goes to 9, the state check passes, and the unit calls `AbandonFight(true)` and `MoveTo(ogTile)`, and the counter goes to 0. Under the new lines `CountStepAwayFromPost` does not return early, the counter goes to 9, and the combined condition holds, so the same three actions happen in the same order. If the unit were `Fighting` instead, the counter would reach 9 and stay there in both versions. It would fire on a later step once the unit is idle or moving, provided the destination still differs from the post.

Now take a unit idle on its destination, which is also the post. Both versions scan because the unit is settled. Neither counts a step, because the destination equals `ogTile`. If the scan finds no target, both restore `orderedDirection`. One subtle point is that the facing check is evaluated after the leash may have called `MoveTo`. I keep that order, and I call `IsSettled` fresh at that moment rather than caching the earlier result, so a unit sent home on this step still does not snap to its ordered facing.

The constructor still calls `OnEnterNewTile(me, me.tile)` directly, and that path goes through the same new methods. A fresh copy still adopts its destination as the post and scans at once. `orderedDirection` stays a public field with the same name, so the code that reads and writes it elsewhere in the program is unaffected. `Tick`, `Load` and `Save` do not change, so the three saved ints keep their meaning.

A test should pin down a few things. The set of tiles subscribed after `RegisterTiles` must equal the non-null tiles from `GetCircle`, in order. The scan must target the first eligible unit and stop there. A hidden enemy or a paused soldier must still be ignored. The leash must fire on the ninth counted step only when the unit is idle or moving, and reset the counter to 0. A unit ordered home by the leash must not have its facing overwritten on that same step.

@@ -56,35 +56,40 @@
 		// Ranged units skip the scan and the leash but still turn back to the ordered facing
 		// below.
 		if(!me.HasClassification(UnitClass.Ranged)) {
-			if(me.State != State.Fighting && me.tile == me.destTile) {
-				RegisterTiles(me);
-				for(int i = 0; i < registeredTiles.Length; i++) {
-					if(registeredTiles[i] != null) {
-						Aggro(registeredTiles[i].unit, null);
-						if(me.HasEnemy()) {
-							break;
-						}
-					}
-				}
+			if(IsSettled(me)) {
+				ScanForEnemies(me);
 			}
+			CountStepAwayFromPost(me);
+		}
 
-			// Counts tiles entered while the destination is not the post. For example, if the unit
-			// chases an enemy off the post, the ninth step triggers the return, provided it is
-			// moving or idle. The counter resets only on that return.
-			if(me.destTile != ogTile) {
-				tileCounter++;
-				if(tileCounter >= 9) {
-					if(me.State == State.Moving || me.State == State.Idle) {
-						me.AbandonFight(true);
-						me.MoveTo(ogTile);
-						tileCounter = 0;
-					}
-				}
+		if(IsSettled(me) && !me.HasEnemy()) {
+			me.Direction = orderedDirection;
+		}
+	}
+
+	private void ScanForEnemies(Unit me) {
+		RegisterTiles(me);
+		foreach(Tile tile in registeredTiles) {
+			Aggro(tile.unit, null);
+			if(me.HasEnemy()) {
+				break;
 			}
 		}
+	}
 
-		if(me.tile == me.destTile && me.State != State.Fighting && !me.HasEnemy()) {
-			me.Direction = orderedDirection;
+	// Counts tiles entered while the destination is not the post. For example, if the unit
+	// chases an enemy off the post, the ninth step triggers the return, provided it is
+	// moving or idle. The counter resets only on that return.
+	private void CountStepAwayFromPost(Unit me) {
+		if(me.destTile == ogTile) {
+			return;
+		}
+
+		tileCounter++;
+		if(tileCounter >= 9 && IsIdleOrMoving(me)) {
+			me.AbandonFight(true);
+			me.MoveTo(ogTile);
+			tileCounter = 0;
 		}
 	}
 
@@ -93,26 +98,34 @@
 		// soldier.
 		UnregisterTiles();
 		
-		registeredTiles = World.me.GetCircle(me.tile, 5, (Tile t) => {
+		Tile[] circle = World.me.GetCircle(me.tile, 5, (Tile t) => {
 			return t.edges != null && t.edges.Count > 0 && t.MovementCost > 0;
 		});
 
-		for(int i = 0; i < registeredTiles.Length; i++) {
-			if(registeredTiles[i] != null) {
-				registeredTiles[i].cbOnUnitEnter += Aggro;
+		// Keeping only real tiles, in their original order, lets every loop over registeredTiles
+		// skip the null check.
+		List<Tile> tiles = new List<Tile>();
+		foreach(Tile tile in circle) {
+			if(tile != null) {
+				tiles.Add(tile);
 			}
+		}
+		registeredTiles = tiles.ToArray();
+
+		foreach(Tile tile in registeredTiles) {
+			tile.cbOnUnitEnter += Aggro;
 		}
 	}
 
 	private void UnregisterTiles() {
-		if(registeredTiles != null) {
-			for(int i = 0; i < registeredTiles.Length; i++) {
-				if(registeredTiles[i] != null) {
-					registeredTiles[i].cbOnUnitEnter -= Aggro;
-				}
-			}
-			registeredTiles = null;
+		if(registeredTiles == null) {
+			return;
 		}
+
+		foreach(Tile tile in registeredTiles) {
+			tile.cbOnUnitEnter -= Aggro;
+		}
+		registeredTiles = null;
 	}
 
 	private void Aggro(Unit enemy, Tile lastTile) {
@@ -125,18 +138,26 @@
 		|| me.IsHidden 
 		|| me.HasEnemy() 
 		|| enemy.State == State.Dead
-		|| enemy.IsHidden == true
-		|| enemy.CanBeAttackedBy(me) == false
+		|| enemy.IsHidden
+		|| !enemy.CanBeAttackedBy(me)
 		|| me.tile != me.destTile
-		|| (me.IsHidden && !me.attack.isRanged)
 		|| me.HasModifier(ModifierType.Paused)) {
 			return;
 		}
 
 		// Only idle or moving units take a new target, so a channelling unit is left alone.
-		if(me.State == State.Idle || me.State == State.Moving) {
+		if(IsIdleOrMoving(me)) {
 			me.SetTarget(enemy);
 		}
+	}
+
+	// True when the unit stands at its destination and is not fighting.
+	private bool IsSettled(Unit me) {
+		return me.tile == me.destTile && me.State != State.Fighting;
+	}
+
+	private bool IsIdleOrMoving(Unit me) {
+		return me.State == State.Idle || me.State == State.Moving;
 	}
 
 	// Update
